When a Keycloak certificate upload fails and the script reports more than one error, this task does not use those messages when it gives the failure reason. It only does so when there is exactly one. An upload of several certificates can easily fail in more than one way, and that is when an operator most needs the details. The failure reason should cover all distinct errors in a readable form, skip blank and repeated entries, and stay reasonably short when there are many. A single error must read exactly as today, and a failure without usable messages must keep the general reason.

The gap is in GetFailureReason. It accepts scriptOutput.Errors only when the list is non-null and has exactly one entry, and returns that entry. With two or more entries the condition is false, and the method returns base.GetFailureReason(scriptOutput). I can't say from this method what the base class makes of such a list, and that still has to be checked. What is certain is that this override contributes nothing once a second message arrives.

That rule suits an operation on one certificate better than this one. The task calls for Keycloak certificates in the plural, so the script can probably hit several problems in one run, such as a bad certificate and a missing key. It may also hit the same problem once per certificate. The single-entry rule treats the richer output as the less useful one, which is the wrong way round for whoever has to fix the upload.

Two concrete inputs show it. With ["Key file not found"] the present lines return "Key file not found", and the new lines return the same through the same branch. With ["Certificate has expired", "Key file not found"] the present lines hand over to the base class. The new lines return "2 errors: (1) Certificate has expired; (2) Key file not found". I number the messages because script text may well contain semicolons of its own, and a bare join would blur where one message ends and the next starts.

The smallest alternative is to relax the condition and keep Last(), so that any non-empty list yields its final entry. I reject that because the last message is often a consequence of the first, and picking one silently hides the others. A plain string.Join over the raw list is nearly as short, but it lets blank lines and repeats through, and puts no bound on the number of messages in one reason. Changing the base class would reach every other appliance task, which is far wider than this need.

So I filter first and format second. Blank entries go, the rest are trimmed, and duplicates collapse with the default, case-sensitive string comparison. If one message survives, it is returned as it stands, without a count or number: ["Key file not found", "", "Key file not found"] gives "Key file not found". If nothing survives, as with ["", " "], there is nothing worth showing, and the base reason is still the right answer. Null and empty lists also go there, as they do now.

The length needs a limit, because a failure reason is probably shown in a status line or stored beside the task. I list at most five messages and state how many are left out. Seven distinct errors give "7 errors: ", the first five numbered, then "; and 2 more". The leading count covers distinct messages, not raw entries, so it always agrees with the numbering. The cap limits the number of messages, not the length of each. Cutting a message in the middle could remove the very file name the operator needs.

I leave the single-entry branch untouched on purpose, including the fact that it does not trim, so nobody who sees one error today gets different text. The constructor keeps its signature too, so TasksManager, which creates this task with a logger from its factory, needs no change. The visible difference is confined to failures with several entries. Anything that matches on the old reason text for that case would notice, and that is worth a search before merging. The description at the top and the comment in the method both state the old rule, so they have to follow.

A test should pin the exact text for one entry, for two distinct entries, and for duplicates mixed with blanks. It should also cover the limit from both sides: five distinct messages with no trailing remark, and six ending in "; and 1 more". Null, empty and all-blank lists should each be shown to give the base reason. GetFailureReason is protected, so a small derived class in the test project is probably the easiest way in.

@@ -4,8 +4,10 @@
  * ApplianceManagementTaskBase and keeps the logger and host commands accessor for its overrides.
  * ExecuteApplianceCommandAsync logs a start line and passes back the TaskIdentifier from
  * UploadKeycloakCertificatesAsync. GetFailureReason picks the only error message when the script
- * output holds a single one, and otherwise leaves the reason to the base class.
+ * output holds a single one, combines the distinct messages when it holds several, and leaves the
+ * reason to the base class when there is no usable message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,9 @@
     {
         readonly ILogger<UploadKeycloakCertificatesTask> m_logger;
         readonly IHostCommandsAccessor m_hostCommandsAccessor;
+
+        // Upper limit on the messages spelled out in one failure reason; the rest are only counted.
+        const int MaxListedErrors = 5;
 
         public UploadKeycloakCertificatesTask(
             ILogger<UploadKeycloakCertificatesTask> logger,
@@ -57,14 +62,50 @@
 
         protected override string GetFailureReason(TaskInfo scriptOutput)
         {
-            // Only a non-null list with exactly one entry matches: ["x"] yields "x", while two
-            // entries, zero entries or null fall through to the base reason.
+            // A list with exactly one entry yields that entry unchanged: ["x"] yields "x".
             if (scriptOutput.Errors is { Count: 1 })
             {
                 return scriptOutput.Errors.Last();
             }
 
+            if (scriptOutput.Errors?.Count > 1)
+            {
+                var messages = GetDistinctMessages(scriptOutput.Errors);
+                if (messages.Count > 0)
+                {
+                    return CombineMessages(messages);
+                }
+            }
+
+            // Null, an empty list or nothing but blank entries: there is no message to show.
             return base.GetFailureReason(scriptOutput);
+        }
+
+        static List<string> GetDistinctMessages(IEnumerable<string> errors)
+        {
+            // Several certificates can fail for the same cause, so repeats are reported once.
+            return errors
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .Select(error => error.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        static string CombineMessages(List<string> messages)
+        {
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            // ["x", "y"] yields "2 errors: (1) x; (2) y".
+            var listed = messages
+                .Take(MaxListedErrors)
+                .Select((message, index) => $"({index + 1}) {message}");
+            var reason = $"{messages.Count} errors: " + string.Join("; ", listed);
+
+            var omittedCount = messages.Count - MaxListedErrors;
+            return omittedCount > 0 ? $"{reason}; and {omittedCount} more" : reason;
         }
     }
 }
